ProcessFlowStatus reports when a run started and finished, but not how long it took. Callers must subtract two local times themselves, which goes wrong when the clocks change mid-run. Offer the true elapsed time, with no value while either time is missing.

The class exposes the start and finish of a run, and the time setters turn incoming UTC values into local ones, so readers never see a Kind of Utc. That suits display but makes arithmetic risky. DateTime subtraction compares clock readings and ignores Kind, so the offset that was folded in on the way in is never taken out again. Anyone who wants a run length from these two values has to know that.

Take a machine on Central European time and a run from 00:30 UTC to 01:30 UTC on 31 March 2024. The stored values are 01:30 and 03:30 local, because the clocks jump forward between them. Plain subtraction says two hours; taking both back to UTC first gives one hour, which is right. On an ordinary day, 12:00 to 12:45 UTC gives 45 minutes either way.

I want the calculation to live here, beside the conversion that makes it necessary. Keeping the original UTC values in extra fields would also work, but it adds state to both setters for something ToUniversalTime can recover. I prefer a method to a read-only property: every property here carries a NameMapping attribute, and the mapping code probably walks properties, though that would need checking. A method keeps the derived value out of that set, and the header comment should say so.

If either time is null the answer is null, which covers a run that is still going. Unspecified values are stored as they come, and ToUniversalTime treats them as local, so I document that reading. A finish before the start yields a negative span; I leave that visible, not clamped. Tests should pin the null cases, an ordinary run, and a run across a clock change, the last on a machine whose time zone has one. ListProcessFlowStatus and ListProcessFlowStatusByPage return arrays of this type, and their signatures are unaffected.

@@ -2,7 +2,9 @@
  * Reports the state of one process flow run: activity statuses, ids, run number, starter, state,
  * start and finish times, and comments. Each property carries a NameMapping attribute with its
  * camelCase name. The two time setters convert incoming UTC values to local time, so readers never
- * get a value whose Kind is Utc.
+ * get a value whose Kind is Utc. GetDuration derives the elapsed time of a run from those two
+ * times; it is a method without a NameMapping attribute because its result is calculated here and
+ * is not part of the mapped data.
  */
 using System;
 using Elvizo.IXNEDEX.SAL.Mapping.Data;
@@ -103,6 +105,20 @@
       }
     }
 
+    /// <summary>
+    /// Returns the time elapsed between Started and Finished, or null while either is missing.
+    /// Both are taken back to UTC first, so a clock change during the run does not distort the
+    /// result. A time whose Kind is Unspecified counts as local time.
+    /// </summary>
+    public System.Nullable<System.TimeSpan> GetDuration() {
+      if (!this.startedField.HasValue || !this.finishedField.HasValue) {
+        return null;
+      }
+      System.DateTime startedUtc = this.startedField.Value.ToUniversalTime();
+      System.DateTime finishedUtc = this.finishedField.Value.ToUniversalTime();
+      return finishedUtc - startedUtc;
+    }
+
     [NameMapping("comments")]
     public String[] Comments {
       get { return this.comments; }
